A line whose start and end points are the same still presents itself as an ordinary segment. It offers four snap targets stacked on one spot, including a line centre and a line snap with no direction. It also gives two identical edge alignment points, and its selection outline has no extent, so there is nothing to see when it is selected.

Such a line should offer a single point snap and one alignment point of each kind, and show a small visible outline around its position when selected. Lines with any length must behave exactly as they do now.

The renderer describes a line to the rest of the designer in several ways, and three of them assume that the line has a length: the snap targets, the alignment points and the selection outline. Nothing in those members asks whether the start and end points differ. When they coincide, each member still returns the shape of answer that suits a real segment, and parts of that answer stop meaning anything.

The snap targets show it most clearly. The comment there describes four primitives: both endpoints, the midpoint marked as the line centre, and the whole segment as a line snap. Take a line with both ends at (10,40). All three points are then (10,40), and the line snap runs from (10,40) to (10,40). A user who snaps there may be told that they hit a line centre, although there is no line to have one. Worse, a segment of zero length has no direction. Code that projects a cursor onto it probably divides by its length or its squared length, and with doubles that yields NaN and not an exception. I have not checked how the snap code treats that case, but the renderer should not hand out such a primitive in any event.

The alignment points have a milder version of the same trouble. Both endpoints are reported as edges and the midpoint as the centre, so the collapsed line at (10,40) reports the same edge twice. The second edge says nothing new, and anything that draws a guide per match probably does the work twice.

The selection outline is a two-point trace of the segment. For the collapsed line both points are (10,40), so the outline covers no distance at all. Whatever draws it has nothing to stroke, and the user gets no outline to confirm what is selected. That matters because a collapsed line is exactly the sort of item someone wants to find and then stretch or delete.

I could stop such lines from arising by refusing an endpoint that lands on the other one. I don't like that: it would change what dragging does, and it would do nothing for documents that already contain collapsed lines. Describing the item honestly in its collapsed state covers every route by which it gets there, and it leaves the document data alone. Both control points also stay, so the user can still pull the ends apart.

The test for the state belongs in one small private property, EndpointsCoincide, because three members need the same answer. I make it an exact comparison of the two points. A tolerance is tempting, but the right value depends on the page unit, and any tolerance would change the answers for some very short yet genuine line. With exact equality, a line from (10,40) to (10.001,40) keeps its four snaps, its three alignment points and its traced outline. Only a line with truly equal ends takes the new path.

For snapping, the collapsed line returns just the primitive with the Id StartPoint, as a plain point without a designation. At (10,40) that means one target where there are four today. I keep that existing Id and do not invent another, so whatever recognises the start point still recognises it. The MidPoint, EndPoint and Line entries are absent in this state, which is the one difference a consumer of the targets can notice. If some code looks up one of those Ids without allowing for a miss, it needs a check, though a lookup that tolerates other kinds of items probably tolerates this too.

For alignment I keep one edge and one centre, and do not cut down to a single point. The two kinds are probably matched against other items separately, so dropping the centre could stop another item's centre from lining up with this one. With both ends at (10,40), the present three entries become an edge at (10,40) and a centre at (10,40). No position is lost and the duplicate goes away.

For selection, an empty array would be the shortest answer, but it would make the invisible outline official, and a consumer may expect at least one entry. I return one primitive, as now, whose points form a small diamond around the position. The first point is repeated at the end, because the existing outline is described as open, so the shape has to close itself.

The size of the diamond needs some care. The outline is given in page coordinates, the same ones as Line.StartPoint, while a sensible size is one measured on the canvas. I therefore measure how long one page unit is after PointOnPageToCanvas and divide the wanted reach of 3 by it. If one page unit is 2 canvas units, the reach is 1.5 and the diamond for (10,40) runs through (8.5,40), (10,38.5), (11.5,40), (10,41.5) and back to (8.5,40). Today the same line gives (10,40) twice. If the measured length is not positive, I use 3 directly as page units, so the division can never produce an infinite point. This assumes that both axes scale alike, which is probably so for a page view.

Nothing about construction has to change. The renderer factory creates this class from a line item and a page renderer, and those are all that the new branches use. The comments do need attention: the ones that speak of four primitives and of two edges should say that they describe a line with length, and the header should mention the collapsed case.

A test should fix both sides of the boundary. With both ends at (10,40), it should expect one snap primitive, one edge and one centre, and a closed five-point outline with finite coordinates. With ends at (10,40) and (30,20), it should expect four snap primitives, three alignment points with the centre at (20,30), and the two-point outline. A third line whose ends differ only slightly should give the full set, which pins down the exact comparison. It is also worth setting the ends equal and then apart again on one renderer, since the state is read afresh on each request and never stored.

@@ -5,7 +5,9 @@
  * document's option changes. Both handlers lead into OnGeometryChanged, which rebuilds the control
  * points, moves the control location to the bounds' top-left and invalidates the visual. Dispose
  * removes those same two subscriptions. Screen and PDF output share one private Render method
- * through DrawingContextWrapper.
+ * through DrawingContextWrapper. A line whose endpoints coincide keeps both control points, but
+ * offers a single point snap, one alignment point of each kind and a small diamond as its
+ * selection outline.
  */
 using System;
 using System.Windows.Media;
@@ -31,6 +33,12 @@
 {
     internal class LineDrawingItemRenderer : DrawingItemRendererBase
     {
+        /// <summary>
+        /// Distance in canvas units from the position of a line without length to the corners of
+        /// its selection outline.
+        /// </summary>
+        const double CollapsedOutlineReach = 3;
+
         IGraphicResourcesService graphicResourcesService;
         /// <summary>
         /// Rebuilt on each geometry change, with the start point under GeometryStart and the end
@@ -67,6 +75,15 @@
         }
 
         public LineDocumentItem Line { get; private set; }
+
+        /// <summary>
+        /// True when the line has no length and therefore no direction. The comparison is exact, so
+        /// that even a very short line is still treated as a segment.
+        /// </summary>
+        bool EndpointsCoincide
+        {
+            get { return Line.StartPoint == Line.EndPoint; }
+        }
 
         public override void OnGeometryChanged(bool invalidate)
         {
@@ -187,8 +204,21 @@
 
         protected override DrawingItemSnapTargets GetPossibleSnapTargets()
         {
-            // Four snap primitives: both endpoints as points, the midpoint marked as the line
-            // centre, and the whole segment as a line snap.
+            // Without length there is no centre to designate and no direction to snap along, so
+            // only the shared position is offered.
+            if (EndpointsCoincide)
+            {
+                return new DrawingItemSnapTargets(new DrawingSnapPrimitive[] {
+                    new DrawingSnapPrimitive {
+                        Id = "StartPoint",
+                        SnapType = DrawingSnapType.Point,
+                        Points = new [] { Line.StartPoint }
+                    }
+                });
+            }
+
+            // Four snap primitives for a line with length: both endpoints as points, the midpoint
+            // marked as the line centre, and the whole segment as a line snap.
             return new DrawingItemSnapTargets(new DrawingSnapPrimitive[] { 
                 new DrawingSnapPrimitive { 
                     Id = "StartPoint",
@@ -217,8 +247,24 @@
 
         public override AlignmentPoint[] GetAlignmentPoints()
         {
-            // Both endpoints align as edges and the midpoint as the centre, matching the snap
-            // midpoint.
+            // Without length both edges are the same point, so it is reported once as an edge and
+            // once as the centre.
+            if (EndpointsCoincide)
+            {
+                return new[] {
+                    new AlignmentPoint {
+                        AlignmentType = AlignmentType.Edge,
+                        Point = Line.StartPoint
+                    },
+                    new AlignmentPoint {
+                        AlignmentType = AlignmentType.Center,
+                        Point = Line.StartPoint
+                    }
+                };
+            }
+
+            // Otherwise both endpoints align as edges and the midpoint as the centre, matching the
+            // snap midpoint.
             return new[]{
                     new AlignmentPoint {
                         AlignmentType = AlignmentType.Edge,
@@ -239,6 +285,30 @@
         {
             get
             {
+                if (EndpointsCoincide)
+                {
+                    // Tracing the segment would show nothing, so a diamond surrounds the position.
+                    // Its size is set on the canvas and converted back to page units.
+                    Point centre = Line.StartPoint;
+                    double pageUnitOnCanvas = (PageRenderer.PointOnPageToCanvas(new Point(centre.X + 1, centre.Y))
+                        - PageRenderer.PointOnPageToCanvas(centre)).Length;
+                    double reach = pageUnitOnCanvas > 0 ? CollapsedOutlineReach / pageUnitOnCanvas : CollapsedOutlineReach;
+
+                    return new[] {
+                        new SelectionIndicatorPrimitive
+                        {
+                            // The first point is repeated to close the outline.
+                            Points = new [] {
+                                new Point(centre.X - reach, centre.Y),
+                                new Point(centre.X, centre.Y - reach),
+                                new Point(centre.X + reach, centre.Y),
+                                new Point(centre.X, centre.Y + reach),
+                                new Point(centre.X - reach, centre.Y)
+                            }
+                        }
+                    };
+                }
+
                 // A single open two-point outline that traces the segment itself.
                 return new[] { 
                     new SelectionIndicatorPrimitive
